When the battle data load fails on entering the loading state, the scene stays on the loading animation forever, because the load is tried only once and nothing ever tries again. The loading state should retry the load a few times at a steady interval, so that a short-lived failure no longer leaves the player stuck. After the last attempt, it should behave as it does today.

Today `CDataLoad.begin` opens the loading animation and stores the result of one `that.DataLoadStart()` call in `success_load`. `update` only checks that flag: when it is true it calls `SetState(BATTLE_STATE.DATA_SET)`, and when it is false it does nothing. Nothing in the state ever writes `success_load` again, so one failed attempt keeps the state machine here for good with the animation showing. The doc comment on `update` says exactly this. The problem is that the state makes one attempt and has no way to recover.

The fix belongs in this state because it owns both the call and the flag. I give `update` an else branch that runs only while `success_load` is false. It counts updates, calls `DataLoadStart` again once the count reaches an interval, and stops after a fixed number of retries. I count in updates, not in seconds, because `CStageStartWait` already times itself in frames with a constant like `VOICE_PLAY_FRAME`, so a frame constant matches how this file measures short waits. I considered retrying on every update, but that would hammer the loader each frame while a failure lasts, and retrying without a limit would hide a permanent failure behind endless attempts. A limit of three retries, 60 updates apart, stays modest. Once the limit is reached the state falls back to today's behaviour, and the `update` comment says so.

Both counters are reset in `begin`, so every new entry into the state gets the full set of retries, even if a previous attempt used them up. A retry that succeeds only sets `success_load`. The move to `DATA_SET` happens on the next update through the existing branch, so there is still a single place that leaves the state. The loading animation stays open across retries because `Open` runs only in `begin` and nothing here closes it. `DataLoadStart` is probably safe to call more than once, since `begin` already treats it as a plain call that returns a result. That still has to be checked against its body in the main part of the class. `CDataLoad` is partial and `success_load` is declared elsewhere, so the new fields go into this part without touching that declaration.

Here are two examples. If the first call in `begin` returns false and the next one would return true, today the state never leaves. With the change, updates 1 to 59 only count, update 60 calls `DataLoadStart`, which returns true, and update 61 moves to `DATA_SET`. If every call fails, the new code calls `DataLoadStart` again at updates 60, 120 and 180, which makes four attempts in total. From then on it idles exactly as it does now.

A test should pin down several points. With a loader that always fails, the state should make exactly four calls and then make none. A loader that succeeds on the second call should reach `DATA_SET` one update after that call. Entering the state again should reset the retry budget.

@@ -19,24 +19,48 @@
 	private partial class CDataLoad : IState<BattleSceneManager>
 	{
 		/// <summary>
+		/// Number of updates to wait between two load attempts after DataLoadStart fails.
+		/// </summary>
+		private const int RETRY_INTERVAL_FRAME = 60;
+		/// <summary>
+		/// Highest number of extra DataLoadStart calls after the first one in begin.
+		/// </summary>
+		private const int RETRY_MAX = 3;
+		private int mRetryCount;
+		private int mRetryWaitFrame;
+
+		/// <summary>
 		/// The loading animation opens first so it shows while DataLoadStart runs. The result of
 		/// DataLoadStart is stored in success_load, which update reads.
 		/// </summary>
 		public void begin(BattleSceneManager that)
 		{
 			SingletonTemplate<LoadingAnimation>.Instance.Open();
+			mRetryCount = 0;
+			mRetryWaitFrame = 0;
 			success_load = that.DataLoadStart();
 		}
 
 		/// <summary>
-		/// Moves to DATA_SET only once success_load is true. While it stays false, this state does
-		/// nothing and never leaves by itself.
+		/// Moves to DATA_SET only once success_load is true. While it stays false, DataLoadStart
+		/// is called again every RETRY_INTERVAL_FRAME updates, at most RETRY_MAX times. After the
+		/// last failed attempt this state does nothing and never leaves by itself.
 		/// </summary>
 		public void update(BattleSceneManager that)
 		{
 			if (success_load)
 			{
 				that.SetState(BATTLE_STATE.DATA_SET);
+			}
+			else if (mRetryCount < RETRY_MAX)
+			{
+				mRetryWaitFrame++;
+				if (mRetryWaitFrame >= RETRY_INTERVAL_FRAME)
+				{
+					mRetryWaitFrame = 0;
+					mRetryCount++;
+					success_load = that.DataLoadStart();
+				}
 			}
 		}
 
